When the consumables folder opens, it lays every button out on one line to the right, 78 units apart, however many consumables the store list yields. With a long list, the line just keeps growing and may run off narrower screens, and nothing on the component can prevent it. Designers need to be able to limit how many buttons sit side by side, with the rest continuing on further rows at a spacing and direction they choose. Opening and closing should stay brisk with several rows. Until a limit is set, the folder must look and animate exactly as today.

The need comes straight out of the loop in Expand. Each button gets a target of Vector3.right times separationExpanded times (i + 1), so the only thing that varies between buttons is x. There is no y component and no upper bound: the width of the open folder is the number of buttons times 78.

That number is not fixed by this class. The header comment says Init creates one button per consumable from the store list, so adding an item to the store lengthens the line. Whether a given list already overflows depends on the screen and on where the container sits, which I would have to check in the scene. The layout itself has no answer to it either way.

With five buttons, the present code sends them to x = 78, 156, 234, 312 and 390, all at y = 0. Their start delays are 0, 0.05, 0.10, 0.15 and 0.20 seconds, because the delay is also the plain index times animationDelayDuration. Closing has the same shape: the fifth button waits 0.08 + 0.20 = 0.28 seconds and lands at 0.42.

What I want is a grid. The index splits into a column and a row by a configurable limit, x comes from the column exactly as it comes from the index now, and y comes from the row. The remainder gives the column and the integer quotient gives the row, so creation order reads left to right and then on to the next row, which keeps the store order meaningful to the player.

The obvious alternative is to shrink separationExpanded when there are many buttons. Its comment describes it as the scaled spacing of the billboards, 52 plus half of 52, so squeezing it eats into the gap and soon makes the buttons overlap. Overlapping touch targets in the middle of a battle are worse than a second row. Scrolling or paging would need input handling and clipping that a folder of this kind probably does not have, and it would hide consumables the player wants at a glance.

I also considered deriving the limit from the screen width. That needs the UI scale and the position of the container, and I would be guessing at both. A public field on the component, next to the spacing constants, is predictable: whoever lays out the scene can see the result and pick the number. The vertical spacing becomes a field as well, since the free space above or below the folder is a matter of scene layout. Its sign picks the direction, so a separate direction setting is unnecessary.

Defaults matter because existing scenes will pick up the initial values of the new fields. maxButtonsPerRow starts at 0, meaning no limit, and any value of zero or less is treated the same way. That also guards the division and the remainder, which would otherwise throw on zero. rowSeparation starts at separationExpanded, so someone who sets only the limit gets a square grid of 78 by 78 straight away.

Under that default GetColumn returns the index itself and GetRow returns 0. The target is then 78 × (i + 1) to the right plus zero upwards, and the delay is 0.05 × i, which are the same numbers as today for every button. The game manager's call to Init takes no arguments and keeps compiling as it stands.

Now the same five buttons with a limit of 3 and the default row spacing. The first three go to (78, 0), (156, 0) and (234, 0), and the fourth and fifth go to (78, 78) and (156, 78). The widest point drops from 390 to 234. Setting rowSeparation to -78 puts the second row at y = -78 instead, with nothing else affected.

The stagger deserves a decision of its own. I could leave the delay tied to the index, but then the second row would only begin after every button in the first has started moving, and a long list would still take as long to open as it does on one line. Tying the delay to the column makes the rows sweep out side by side, and the total time then depends on the width of the grid. In the example the delays become 0, 0.05, 0.10, 0 and 0.05 seconds.

Collapse needs the same treatment, otherwise opening and closing would feel mismatched. Its target is Vector3.zero for every button, so the slide home is correct from any row without touching the position. Only the delay changes: the fifth button has column 1, so it waits 0.13 seconds and is home at 0.27, while the last column finishes at 0.32 instead of the 0.42 the single line needs. The base wait of 0.08 seconds stays in front of the stagger.

I prefer small helpers for the row, the column, the expanded position and the stagger delay over arithmetic written out in both loops. Expand and Collapse have to agree on what a column is, and a single definition is the easiest way to keep them in step. Several comments also state index-based facts: the summary on buttonTransformList, the timing note in Collapse, the position note in Expand and the header description. Each of them would be wrong or incomplete once a limit is set, so they have to move along with the behaviour.

A few edges are worth naming. A limit at or above the number of buttons gives a single row identical to the unlimited case, and a limit of 1 gives a vertical stack at x = 78 in which all buttons move at once. A lone button always sits at (78, 0). Changing the limit in the inspector while the folder is open does not move anything until the next opening, and closing still brings every button to the origin. Colliders are switched on in Expand regardless of row, so buttons in later rows should be as clickable as the first, provided nothing else in the scene covers that area.

A test should pin the default first: with no limit, five buttons end at 78 through 390 with y at 0. It should then set a limit of 3 and check the five grid positions, repeat with a negative row spacing, and confirm that a negative limit behaves like zero. Exactly three and exactly four buttons under that limit are the cases most likely to expose an off-by-one at the row boundary. A final check should collapse from two rows and see every button back at the container origin. What remains for a person to judge is whether an extra row covers anything important in the battle view, and that is settled by the values chosen in the scene.

@@ -2,8 +2,9 @@
  * Builds and animates the in-battle consumables folder. Init creates one button per consumable
  * from the store list, or a single fixed one during the tutorial. It stacks the buttons at the
  * container origin and enables or disables the folder. OnClick goes through Toggle, which kills
- * any running folder tweens and then runs Expand or Collapse to fan the buttons out to the right
- * or pull them back while rotating the arrow and folder. Each button calls back into OpenShop,
+ * any running folder tweens and then runs Expand or Collapse to fan the buttons out to the right,
+ * wrapped into rows when maxButtonsPerRow sets a limit, or pull them back while rotating the
+ * arrow and folder. Each button calls back into OpenShop,
  * whose purchase callback refreshes the matching button. StartConsumableEffect flies particle
  * prefabs from a pressed button along a waypoint path to the hero icons or the defense point
  * marker.
@@ -50,6 +51,18 @@
     private const float separationCollapse = 7;
     private const float separationExpanded = 78; // the scaled spacing of the billboards. 52 + 52*0.5f
 
+    /// <summary>
+    /// Most buttons the expanded folder puts side by side before it starts another row. Zero or
+    /// less means no limit, which keeps every button on a single row.
+    /// </summary>
+    public int maxButtonsPerRow = 0;
+
+    /// <summary>
+    /// Local y distance between two neighbouring rows of the expanded folder. Positive values
+    /// stack the extra rows upwards, negative ones downwards; unused while there is a single row.
+    /// </summary>
+    public float rowSeparation = separationExpanded;
+
     public GameObject consumablesButtonPrefab;
 
     /// <summary>
@@ -69,8 +82,8 @@
     private List<Holoville.HOTween.Tweener> toggleTweenerList = new List<Holoville.HOTween.Tweener>();
 
     /// <summary>
-    /// Buttons in creation order; the index sets each button's expanded x offset and its collapse
-    /// delay.
+    /// Buttons in creation order; the index sets each button's column and row in the expanded
+    /// folder. The column gives the x offset and the animation delay, the row gives the y offset.
     /// </summary>
     private List<ConsumableButtonBehaviour> buttonTransformList = new List<ConsumableButtonBehaviour>();
 
@@ -326,6 +339,45 @@
         Toggle();
     }
 
+    /// <summary>
+    /// Zero-based column of the button at index in the expanded folder; the index itself while
+    /// maxButtonsPerRow sets no limit.
+    /// </summary>
+    private int GetColumn(int index)
+    {
+        return maxButtonsPerRow > 0 ? index % maxButtonsPerRow : index;
+    }
+
+    /// <summary>
+    /// Zero-based row of the button at index in the expanded folder; always 0 while
+    /// maxButtonsPerRow sets no limit.
+    /// </summary>
+    private int GetRow(int index)
+    {
+        return maxButtonsPerRow > 0 ? index / maxButtonsPerRow : 0;
+    }
+
+    /// <summary>
+    /// Local position of the button at index once the folder is open. Row 0 is level with the
+    /// container origin, and every row starts one separation to its right; e.g. with three buttons
+    /// per row and a row separation of 78, the fourth button goes to (78, 78).
+    /// </summary>
+    private Vector3 GetExpandedPosition(int index)
+    {
+        Vector3 columnOffset = Vector3.right * separationExpanded * (GetColumn(index) + 1);
+        Vector3 rowOffset = Vector3.up * rowSeparation * GetRow(index);
+        return columnOffset + rowOffset;
+    }
+
+    /// <summary>
+    /// Seconds the button at index waits behind the first column. It depends on the column only,
+    /// so all rows move side by side and extra rows do not lengthen the animation.
+    /// </summary>
+    private float GetStaggerDelay(int index)
+    {
+        return animationDelayDuration * GetColumn(index);
+    }
+
     private void KillToggleAnimations()
     {
         // Stops every tween from the previous toggle, so a quick second click starts from the
@@ -355,8 +407,9 @@
         consumablesFolderUIManager.UnselectAllButtons();
 
         // Collapse turns the arrow back to 90° over 0.1 s and turns the folder to 0 after 0.08 s.
-        // Each button slides home after 0.08 + 0.05 × index s; e.g. the third button starts at
-        // 0.18 s and ends at 0.32 s.
+        // Each button slides home after 0.08 + 0.05 × column s, with columns counted from 0; e.g.
+        // on a single row the third button starts at 0.18 s and ends at 0.32 s, while with two
+        // buttons per row it starts at 0.08 s together with the first.
         Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(arrowGameObject.transform, animationFolderDuration, new Holoville.HOTween.TweenParms()
             .Prop("localRotation", Quaternion.Euler(Vector3.up * 90))
             .Ease(Holoville.HOTween.EaseType.EaseOutCubic));
@@ -379,7 +432,7 @@
 
             tweener = Holoville.HOTween.HOTween.To(buttonTransform, animationDuration, new Holoville.HOTween.TweenParms()
                 .Prop("localPosition", Vector3.zero)
-                .Delay(animationFolderDuration * animationFolderDurationDelayFactor + (animationDelayDuration * i)));
+                .Delay(animationFolderDuration * animationFolderDurationDelayFactor + GetStaggerDelay(i)));
 
             toggleTweenerList.Add(tweener);
         }
@@ -407,12 +460,13 @@
         {
             Transform buttonTransform = buttonTransformList[i].transform;
             buttonTransformList[i].collider.enabled = true;
-            // Button i goes to x = 78 × (i + 1), e.g. 78, 156, 234, starting 0.05 × i s later with
-            // an overshooting ease.
+            // The button in column c goes to x = 78 × (c + 1), e.g. 78, 156, 234, starting
+            // 0.05 × c s later with an overshooting ease. Without a row limit c equals i and y
+            // stays 0; otherwise each further row is shifted by rowSeparation.
             tweener = Holoville.HOTween.HOTween.To(buttonTransform, animationDuration, new Holoville.HOTween.TweenParms()
-                .Prop("localPosition", Vector3.right * separationExpanded * (i + 1))
+                .Prop("localPosition", GetExpandedPosition(i))
                 .Ease(Holoville.HOTween.EaseType.EaseOutBack)
-                .Delay(animationDelayDuration * i));
+                .Delay(GetStaggerDelay(i)));
             toggleTweenerList.Add(tweener);
         }
     }
